On this layout, first name, surname and birthday come from one combined field, and the birthday is taken as whatever follows the last space. If the recognised text has gaps inside the date, such as "01. 02. 1960", only "1960" comes back, and the name readers are handed a text with extra words. A field holding nothing but the date yields no birthday at all. Gaps around the dots should no longer matter: the full date should come back without gaps, and the names should be read as if it had been printed compactly. A date standing alone should count too.

The constructor comment says that first name, surname and birthday come out of one combined field and are split by the part readers. ExtractPatientBirthday does its share of that split by trimming the text, finding the last space with LastIndexOf and returning everything after it. That works as long as the date is a single word. The method never checks whether the word it returns looks like a date, so a date that falls apart into several words is cut without any sign of trouble.

Gaps inside a date are easy to get from form recognition, because a dot followed by a little white space is readily read as a dot and a blank. For "Vorname Nachname 01. 02. 1960" the last space stands before "1960", so the present method returns "1960" and drops day and month. For the same line with "01.02.1960" it returns the whole date. The difference between the two inputs is only spacing, which carries no meaning here.

The two name readers share the problem in a less visible way. ExtractPatientSurname passes strs unchanged to ExtractSurnameStd, and ExtractPatientName passes it unchanged to GetStringPart. Both helpers live elsewhere and probably split on spaces as well, so two extra words at the end could shift what they take as a name part. How they choose the part still has to be checked, but I do not want the fix to depend on it.

That is the reason for normalising the text rather than repairing only the birthday. If the gaps inside the date are closed before any reader sees the text, all three readers get exactly the string they would get for a compactly printed date. Cutting the date off before reading the names would be more invasive, because the helpers would then receive a text with one word fewer than they get today, and their result for ordinary input could change.

I describe the date with one regular expression, BirthdayPattern, and let JoinBirthdayParts replace a match with day, month and year joined by plain dots. The pattern allows spaces on either side of each dot, so "01 .02 .1960" is joined just like "01. 02. 1960". It accepts one or two digits for day and month, and four or two digits for the year. The digits themselves are kept as read: "1. 2. 60" becomes "1.2.60", with no padding and no guessed century.

The pattern has to be narrow enough not to join things that are not a birthday. It must start at the beginning of the text or directly after a space, and only white space may follow it. The day is limited to 1 through 31 and the month to 1 through 12, each with an optional leading zero. It does not check the calendar any further, so "31. 02. 1960" is still joined. That seems right to me, since this step is about spacing and a misread digit is a separate matter.

Closing the gaps creates one case that needs care. If the field holds only "01. 02. 1960", the present method returns "1960". After joining, the text is the single word "01.02.1960", and the existing branch for a text without spaces would return null, which is worse than before. So that branch has to accept a single word when the word is a complete date. As a consequence, a field holding just "01.02.1960", which gives null today, now gives the date as well. A single word such as "Nachname" still gives null.

Inputs that do not match the pattern keep their present treatment. If a digit is misread as a letter, as in "Vorname Nachname O1.02.1960", nothing is joined and the last word is returned as it is now. I considered returning null whenever the last word is not a date, but that would throw away a nearly correct reading that someone could still fix by hand. It would also change results that this task does not concern. The same applies to a gap inside a number, such as "19 60": the pattern does not try to mend it.

For a compact date the replacement produces the same characters it consumed, and the white space after the date is only looked at, not consumed. The name readers therefore receive an unchanged string for such input, including any leading or trailing blanks. JoinBirthdayParts also hands null back as null, because Regex.Replace would throw its own exception for it. That way ExtractSurnameStd and GetStringPart still receive null if it occurs, and ExtractPatientBirthday fails on Trim just as it does now.

The gap characters in the pattern are plain spaces rather than any white space. The present split also recognises only the space character, and a line break between two pieces may well separate two different entries, so I do not want to join across it. If recognition turns out to deliver tabs or line breaks inside a date, the pattern can be widened deliberately. The class is created with its parameterless constructor and then filled through ExtractData, and neither the constructor signature nor the signatures of the readers change, so that use compiles as before.

Tests should pin down the birthday first. "Vorname Nachname 01. 02. 1960", the variant with blanks before the dots and the compact form should all give "01.02.1960". The date alone, with and without gaps, should give the same value, while a lone "Nachname" should give null. A line ending in "45. 13. 1960" should still give "1960", which shows that the day and month limits hold. The readers are protected, so a small derived class in the test is probably the easiest way to reach them.

For the names, the useful check is a comparison rather than a fixed value: first name and surname read from the line with gaps should equal those read from the compact line. That states the intended guarantee directly and stays valid whatever rule the shared helpers use to pick their part. The constructor comment about the combined field should also mention the rejoining, because someone adjusting the split will look there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dorrezo.Evlerio.FormRecognition
 {
@@ -7,6 +8,21 @@
 	/// </summary>
 	public class AlbisPrivatrezept : Privatrezept
 	{
+		/// <summary>
+		/// Birthday at the end of the combined field. The groups are day, month and year.
+		/// </summary>
+		/// <remarks>
+		/// The recognition may put spaces around the dots, e.g. "01. 02. 1960".
+		/// The date has to start the text or follow a space, so that digits which
+		/// are glued to a name are left alone.
+		/// </remarks>
+		private static readonly Regex BirthdayPattern = new Regex (
+			"(?<=^| )" +
+			"(0?[1-9]|[12][0-9]|3[01]) *[.] *" + // day
+			"(0?[1-9]|1[0-2]) *[.] *" +          // month
+			"([0-9]{4}|[0-9]{2})" +              // year, with or without century
+			"(?=\\s*$)");
+
 		public AlbisPrivatrezept () 
 		{
 			FormFlag[] mflags = new FormFlag[1];
@@ -16,7 +32,8 @@
 
 			FormPos[] patpos = new FormPos[7];
 			// The first-name, surname and birthday values come out of one combined field in this
-			// layout, split by the part readers below.
+			// layout, split by the part readers below. The split works on spaces, so the readers
+			// first close any gaps inside the birthday (see JoinBirthdayParts).
 			patpos[0] = new FormPos (new double[] { 0, 0 }, new double[] { 50, 50 }); // vorname
 			patpos[1] = new FormPos (new double[] { 0, 490 }, new double[] { 50, 50 }); // nachname
 			patpos[2] = new FormPos (new double[] { 0, 990 }, new double[] { 50, 50 }); // geb. datum
@@ -72,7 +89,8 @@
 		/// </summary>
 		protected override string ExtractPatientSurname (string strs)
 		{
-			return ExtractSurnameStd (strs);
+			// gaps inside the birthday must not count as further words
+			return ExtractSurnameStd (JoinBirthdayParts (strs));
 		}
 		
 		/// <summary>
@@ -81,7 +99,8 @@
 		protected override string ExtractPatientName (string strs)
 		{
 			// for Albis .14 erkennung is name and nachname in one field
-			return GetStringPart (strs, true);
+			// gaps inside the birthday must not count as further words
+			return GetStringPart (JoinBirthdayParts (strs), true);
 		}
 		
 		/// <summary>
@@ -91,17 +110,37 @@
 		{
 			// Albis .14 hat Vorname, Nachname, geb. Datum in einem Feld
 
+			// Close gaps inside the date, so that it is one word:
+			string text = JoinBirthdayParts (strs).Trim ();
+
 			// Look for the last space:
-			int sidx = strs.Trim().LastIndexOf (' ');
-			
-			// A single word without spaces yields no birthday.
+			int sidx = text.LastIndexOf (' ');
+
+			// A single word without spaces is a birthday only if it is a complete date.
 			if (sidx < 0)
+				return BirthdayPattern.IsMatch (text) ? text : null;
+
+			// remove stuff until (including) that space
+			string birthday = text.Remove (0, sidx+1);
+			birthday = birthday.Trim ();
+			return birthday;
+		}
+
+		/// <summary>
+		/// Close the gaps inside a birthday at the end of the combined field.
+		/// </summary>
+		/// <param name="strs">Text of the combined field.</param>
+		/// <returns>
+		/// The text with the birthday as one word, e.g. "01.02.1960" for "01. 02. 1960".
+		/// A text without a birthday at its end is returned unchanged.
+		/// </returns>
+		private static string JoinBirthdayParts (string strs)
+		{
+			// Leave a missing text to the part readers.
+			if (strs == null)
 				return null;
 
-			// remove stuff until (including) that space
-			string birthday = strs.Trim().Remove (0, sidx+1);
-			birthday = birthday.Trim ();
-			return birthday;
+			return BirthdayPattern.Replace (strs, "$1.$2.$3");
 		}
 
 		/// <summary>
